The ticket number model can only be assembled from parts that callers have already split. Callers that hold a printed number such as "0161234567890/91" slice it by hand with Substring. The model also stores a conjunction end range without understanding it, so nothing can say whether a ticket is a conjunction or list the individual ticket numbers the range covers. Matching against GDS data that lists each booklet separately therefore compares only the first number. The model should read a full number, with or without an end range, and expand a conjunction into every ticket number in it.

Today TicketNumber stores three string parts: AirlineTicketCode, which reads back padded with leading zeros to three characters, TicketTenDigitNumber and TicketConjunctionEndRange. FullTicketNumber joins the code and the ten digits. FullTicketNumberInclConjunction also appends "/" and the end range, and it does so even when the range is empty. The end range is only ever echoed back as text. In one connector a caller builds a TicketNumber from a thirteen-character string with Substring(0, 3) and Substring(3). That shows the split belongs in the model, and the hand-rolled version breaks as soon as a "/91" suffix is present, because the suffix ends up inside the ten-digit part.

The missing piece is the meaning of the end range. A conjunction range gives the last digits of the final ticket in the set. "0161234567890/91" means the tickets 0161234567890 and 0161234567891. Other connectors compare an attribute against tktNumber.FullTicketNumber, so a second booklet of the same conjunction can never match today.

I want three things on the model. First, a flag that says whether an end range is set. Second, a read-only list of every full ticket number in the conjunction, from first to last. Third, a static factory that reads "0161234567890" or "0161234567890/91" and returns a populated TicketNumber. I prefer the factory to a setter on FullTicketNumber. That property is computed, callers depend on it, and a settable version would need to decide what to do with an end range that has no property to go to. A factory can also return null for text that is not a thirteen-digit number without throwing inside a property setter. I leave FullTicketNumberInclConjunction and its trailing-slash behaviour alone. Its comment documents that behaviour, and callers may rely on it.

The expansion works modulo 10 to the power of the end range's length. I take the ten-digit part as a long and its last n digits, and the number of further tickets is (endDigits − firstTail + modulo) % modulo. That handles a range that wraps past a carry. With ten digits "1234567899" and range "01", the tail is 99 and the step is (1 − 99 + 100) % 100 = 2. The list becomes "0161234567899", "0161234567900" and "0161234567901". Adding i to the whole number lets the carry fall through to the higher digits naturally. Each result is padded back to the original length of the ten-digit part, so leading zeros survive.

I parse with NumberStyles.None and the invariant culture so that signs, spaces and group separators are rejected. A range like "-1" would otherwise parse as a negative number. The end range is trimmed first. If either part is not plain digits, or the range is longer than the ten-digit part, the list falls back to the single FullTicketNumber. That fallback is also what a non-conjunction ticket gives, and it keeps the list never empty. A ten-digit end range that is far away would ask for billions of entries. I therefore cap the extra tickets with a private MaxConjunctionBooklets constant and return only the first number when the span exceeds it. This is a sanity bound and not a business rule. Real conjunctions run to a handful of booklets.

The factory trims the input and splits on the first "/". It requires the number part to be exactly thirteen digits and returns null otherwise. It sets the code from the first three characters and the rest as the ten-digit part. An empty or whitespace-only range after the slash becomes null rather than "", so IsConjunction stays false for "0161234567890/". Reading the parsed object back gives the same text. FromFullTicketNumber("0161234567890/91").FullTicketNumberInclConjunction is "0161234567890/91", and FullTicketNumber is "0161234567890".

Nothing existing changes shape. AirlineTicketCode padding, AirlineVendor creation, FullTicketNumber and FullTicketNumberInclConjunction keep their bodies, and object initialisers with new TicketNumber { ... } still compile. The file needs System for Math, System.Collections.Generic for the list and System.Globalization for the parse options. The header comment gets a sentence about parsing and expansion so that it stays accurate.

One edge case remains. A ten-digit part of all nines plus a step overflows to eleven digits. That is not a real ticket number, and I accept the longer string rather than guess. An AirlineTicketCode shorter than three characters is still padded in every expanded number, because the list is built from the property getter.

Tests should pin down several cases. A plain number gives a one-element list and IsConjunction is false. "/91" gives two numbers, and "/01" from ...99 wraps with a carry. A non-numeric range and an oversize span fall back to one number. The factory rejects twelve or fourteen digits and non-digits, keeps the padded code, and maps a bare trailing slash to no range.

@@ -1,8 +1,12 @@
 /*
  * Splits a ticket number into a three-digit airline code and a ten-digit part, and joins them back
  * into the full number, optionally with the conjunction end range. The airline vendor is built
- * from the padded code on demand unless one has been set.
+ * from the padded code on demand unless one has been set. A full number such as "0161234567890/91"
+ * can be parsed back into its parts, and a conjunction range is expanded into every ticket it covers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pelvirio.ApplicationFramework.Models.General;
 
 namespace Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Tickets
@@ -14,6 +18,9 @@
         private string _airlineTicketCode;
 
         private Vendor _airlineVendor;
+
+        // Sanity bound on how many further tickets an end range may span before it is ignored.
+        private const int MaxConjunctionBooklets = 10;
 
         #endregion Backing Fields
 
@@ -48,6 +55,11 @@
 
         public string TicketConjunctionEndRange { get; set; }
 
+        /// <summary>
+        /// True when an end range is set, e.g. "0161234567890/91" covers two tickets.
+        /// </summary>
+        public bool IsConjunction => !string.IsNullOrEmpty(TicketConjunctionEndRange);
+
         public string TicketPassengerType { get; set; } //ADT
 
         /// <summary>
@@ -59,6 +71,42 @@
         /// The slash is always added, so a missing end range leaves the number ending in "/".
         /// </summary>
         public string FullTicketNumberInclConjunction => AirlineTicketCode + TicketTenDigitNumber + "/" + TicketConjunctionEndRange;
+
+        /// <summary>
+        /// Every full ticket number of the conjunction, first to last: "0161234567890" with end range "91"
+        /// gives "0161234567890" and "0161234567891". Without a usable end range only FullTicketNumber.
+        /// </summary>
+        public List<string> ConjunctionTicketNumbers
+        {
+            get
+            {
+                var numbers = new List<string> { FullTicketNumber };
+                if (!IsConjunction || string.IsNullOrEmpty(TicketTenDigitNumber))
+                {
+                    return numbers;
+                }
+
+                string endRange = TicketConjunctionEndRange.Trim();
+                if (endRange.Length == 0 || endRange.Length > TicketTenDigitNumber.Length
+                    || !long.TryParse(TicketTenDigitNumber, NumberStyles.None, CultureInfo.InvariantCulture, out long first)
+                    || !long.TryParse(endRange, NumberStyles.None, CultureInfo.InvariantCulture, out long endDigits))
+                {
+                    return numbers;
+                }
+
+                long modulo = (long)Math.Pow(10, endRange.Length);
+                long step = (endDigits - first % modulo + modulo) % modulo;
+                if (step > MaxConjunctionBooklets)
+                {
+                    return numbers;
+                }
+                for (long i = 1; i <= step; i++)
+                {
+                    numbers.Add(AirlineTicketCode + (first + i).ToString(CultureInfo.InvariantCulture).PadLeft(TicketTenDigitNumber.Length, '0'));
+                }
+                return numbers;
+            }
+        }
 
         public string TicketNumberStatusInternalUseOnly { get; set; }
         public string SabreShortPaxNameOnTicket { get; set; }
@@ -72,5 +120,32 @@
         #endregion Properties
 
         public TicketActionDetails TicketActionDetails { get; set; }
+
+        /// <summary>
+        /// Reads "0161234567890" or "0161234567890/91" into code, ten-digit part and end range.
+        /// Returns null unless the number before any "/" is exactly thirteen digits.
+        /// </summary>
+        public static TicketNumber FromFullTicketNumber(string fullTicketNumber)
+        {
+            if (string.IsNullOrWhiteSpace(fullTicketNumber))
+            {
+                return null;
+            }
+
+            string[] parts = fullTicketNumber.Trim().Split(new[] { '/' }, 2);
+            string number = parts[0].Trim();
+            if (number.Length != 13 || !long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return null;
+            }
+
+            string endRange = parts.Length > 1 ? parts[1].Trim() : null;
+            return new TicketNumber
+            {
+                AirlineTicketCode = number.Substring(0, 3),
+                TicketTenDigitNumber = number.Substring(3),
+                TicketConjunctionEndRange = string.IsNullOrEmpty(endRange) ? null : endRange
+            };
+        }
     }
 }
